The damage tests promise more than they check. The spikes test says spikes hurt once per entry, yet it never leaves the hero standing on them past his invulnerability, so spikes that keep hurting would pass. It also crams spikes, platforms and hurt colliders into one run, where an early failure hides the later rules. The death and leaf tests don't show that survivable hits keep the run going, that the hero stays dead, or that the leaf was active beforehand. Each rule should have its own case that fails when that rule breaks, with no existing rule left unchecked.

I start with the spikes test, because its name makes a claim that its body does not test. The name says spikes hurt once per entry. The body puts spikes of damage 3 on the hero, runs two frames, expects 7 HP, and then immediately moves the spikes 100 units away before waiting out invulnTime. The hero is never in contact with the spikes at a moment when he could be hurt a second time within the same entry.

To see what that lets through, I imagine Spikes dealing damage on every physics step of contact. The first contact takes the hero from 10 to 7 and invulnerability shields him for the rest of the two frames. The spikes go away, he becomes vulnerable, they return, and he drops to 4. On the second pass the platform flag protects him and he stays at 4. Every present assertion holds, although the rule in the name is broken.

The missing step is to leave the spikes where they are, let invulnTime plus the same 0.1 second margin pass, and expect 7 again. With per-entry damage the hero is still at 7. With per-step damage he takes another 3 as soon as the invulnerability lapses and the check sees 4. The margin matters here: waiting exactly invulnTime could stop just short of the step on which the second hit would land, and the check would then prove little.

The second weakness is the shape of that test. A loop runs twice, sets m_bOnPlatform from i == 1, and expects 4 on both passes for opposite reasons: the first time because 3 HP were lost, the second because none were. A reader needs the comment to untangle it, and a failure on that line does not say which pass broke. The hurt collider comes last, so any spikes failure stops it from being checked at all.

I considered only inserting the extra wait into the existing test. That would close the gap, but it would make one long chain of HP values even longer, with each number depending on all the previous ones. Separate cases starting from a fresh run are better, because each one begins at the 10 HP the asserts rely on and the arithmetic stays short. The cost is a few more scene loads, which I accept.

Splitting would repeat the setup, so two small helpers in the spirit of Enemy make sense. Hazard builds an object with a trigger box collider, adds the requested component and sets its damage field through GameKit.Set, just as the test does by hand for both Spikes and HurtCollider. It is generic with a MonoBehaviour constraint, since both components are presumably ordinary behaviours and the only differences between the two setups are the type, the object name and the damage value. The object stays at the origin, which is where the present test already meets the hero.

Reenter holds what the loop body does: move the hazard away, wait past invulnTime, set the platform flag, move it back to the origin and run two frames. I keep that order, because the flag has to be in place before the colliders overlap again. Passing the flag as a parameter means each call states whether he is on a platform, and the expected HP can sit directly below the call.

For the platform rule I want a control as well. The hero enters the spikes once and has 7, re-enters on a platform and must still have 7, then re-enters off the platform and must have 4. The last step matters because an unchanged HP value alone could also mean that the spikes had stopped working or that the move had failed to produce a new entry. If the same object hurts him again once the flag is cleared, the platform is what spared him.

The hurt collider currently runs while m_bOnPlatform is still true from the last loop pass, so the present expectation of 4 falling to 2 quietly says that platforms do not protect against it. I make that explicit with a theory over both flag values, each starting from 10 and expecting 8. The on-platform case preserves what is checked today, and the off-platform case covers the ordinary situation, which should probably behave the same. It also no longer shares the origin with spikes, so the 2 damage can only come from the collider.

In the enemy test, the deathScreen flag is read only once, after the five-second wait. If OnDeathScreen fired on the very first 4-damage hit, the flag would simply stay true and the test would pass. Checking after the two survivable hits, with 6 HP left, that the hero is not dead and that the flag is still false ties the event to the killing hit. I place this before the wait for invulnTime, so it covers both the hit that lands and the one that is ignored.

The end of that test has a similar hole. It checks that the hero is dead right after the 6-damage hit, but after the five seconds it looks only at the event and the time scale. A hero who came back to life without a leaf would go unnoticed. Asserting there that he is still dead with 0 HP completes the claim that the run has ended, and it contrasts directly with the leaf test, where he does come back.

The leaf test finishes by expecting CheckPowerUps to return 0 for the leaf, and calls that using it up. That means more if the value was not 0 at the start, so I check this right after SetPowerUp switches the leaf on. I am assuming the manager reflects the switch at once; that is probably so, and if it is not, the assertion will show it. I use a not-equal check because I do not want to fix what positive number an active leaf reports. I also check that the killing hit leaves 0 HP, so the later full HP is clearly a refill.

I do not add a case for a hit larger than the remaining HP, or for one hazard striking during the invulnerability caused by another. Nothing in these tests settles whether HP is clamped or whether that protection is shared between every source, and I would be guessing at the rule. Nothing outside the tests has to change. The opening comment should mention the two new helpers, since it already introduces StartRun and Enemy, and all existing expectations keep a place in the new cases.

@@ -1,7 +1,9 @@
 /*
  * Tests how the hero loses HP and dies in a world 1 run. StartRun loads the run, optionally with
  * power-ups unlocked, and Enemy places an enemy of a given damage onto the hero so their colliders
- * overlap. Each test then advances HostLoop and checks HP, the death state and what follows it.
+ * overlap. Hazard puts spikes or a hurt collider at the origin on the hero, and Reenter makes him
+ * leave one and come back to it. Each test then advances HostLoop and checks HP, the death state and
+ * what follows it.
  * The asserts expect the run to start the hero at 10 HP, with invulnerability after each hit.
  */
 using UnityEngine;
@@ -33,6 +35,26 @@
             return enemy;
         }
 
+        // A trigger of the given damage at the origin, on the hero.
+        static GameObject Hazard<T>(int damage) where T : MonoBehaviour
+        {
+            GameObject go = new GameObject(typeof(T).Name);
+            go.AddComponent<BoxCollider>().isTrigger = true;
+            GameKit.Set(go.AddComponent<T>(), "damage", damage);
+            return go;
+        }
+
+        // Moving the hazard away and waiting past invulnTime counts as leaving, so bringing it back
+        // counts as a new entry, made on or off a platform.
+        static void Reenter(GameObject hazard, bool onPlatform)
+        {
+            hazard.transform.position = Vector3.right * 100f;
+            HostLoop.RunSeconds(jCharInterface.instance.invulnTime + 0.1f);
+            jCharInterface.instance.movement.m_bOnPlatform = onPlatform;
+            hazard.transform.position = Vector3.zero;
+            HostLoop.Run(2);
+        }
+
         // G11
         [Fact]
         public void Enemy_hits_take_hp_and_the_hit_that_empties_it_ends_the_run_on_the_death_screen()
@@ -55,6 +77,10 @@
                 HostLoop.Run(2);
                 Assert.Equal(6, jCharInterface.instance.myHP);
 
+                // With HP left the run goes on.
+                Assert.False(jCharInterface.instance.dead);
+                Assert.False(deathScreen);
+
                 // After invulnTime passes, a 6-damage hit takes the remaining 6 HP to 0. The hero
                 // dies and blocks all collisions.
                 HostLoop.RunSeconds(jCharInterface.instance.invulnTime);
@@ -69,6 +95,10 @@
                 HostLoop.RunSeconds(5f);
                 Assert.True(deathScreen);
                 Assert.Equal(1f, Time.timeScale);
+
+                // Without a leaf nothing has revived him in the meantime.
+                Assert.True(jCharInterface.instance.dead);
+                Assert.Equal(0, jCharInterface.instance.myHP);
             }
             finally
             {
@@ -77,38 +107,53 @@
         }
 
         [Fact]
-        public void Spikes_hurt_once_per_entry_and_not_on_a_platform_and_hurt_colliders_deal_their_damage()
+        public void Spikes_hurt_once_per_entry_however_long_the_hero_stays_on_them()
         {
             GameKit.Reset();
             StartRun();
-            GameObject spikes = new GameObject("Spikes");
-            spikes.AddComponent<BoxCollider>().isTrigger = true;
             // Spikes with damage 3 sit at the origin on the hero, leaving 7 HP.
-            GameKit.Set(spikes.AddComponent<Spikes>(), "damage", 3);
+            GameObject spikes = Hazard<Spikes>(3);
             HostLoop.Run(2);
             Assert.Equal(7, jCharInterface.instance.myHP);
 
-            // Leaving and coming back after the hurt time hurts again, unless on a platform.
-            for (int i = 0; i < 2; i++)
-            {
-                // Moving the spikes away and waiting past invulnTime counts as leaving, so
-                // returning counts as a new entry.
-                spikes.transform.position = Vector3.right * 100f;
-                HostLoop.RunSeconds(jCharInterface.instance.invulnTime + 0.1f);
-                // The first pass, off a platform, hurts again: 7 - 3 = 4. The second pass sets
-                // m_bOnPlatform, and HP stays at 4.
-                jCharInterface.instance.movement.m_bOnPlatform = i == 1;
-                spikes.transform.position = Vector3.zero;
-                HostLoop.Run(2);
-                Assert.Equal(4, jCharInterface.instance.myHP);
-            }
+            // Staying on them past invulnTime is still the same entry.
+            HostLoop.RunSeconds(jCharInterface.instance.invulnTime + 0.1f);
+            Assert.Equal(7, jCharInterface.instance.myHP);
 
-            GameObject hurt = new GameObject("Hurt");
-            hurt.AddComponent<BoxCollider>().isTrigger = true;
-            // A hurt collider dealing 2 takes the hero from 4 to 2.
-            GameKit.Set(hurt.AddComponent<HurtCollider>(), "damage", 2);
+            // Leaving and coming back hurts again: 7 - 3 = 4.
+            Reenter(spikes, false);
+            Assert.Equal(4, jCharInterface.instance.myHP);
+        }
+
+        [Fact]
+        public void Spikes_spare_the_hero_on_a_platform()
+        {
+            GameKit.Reset();
+            StartRun();
+            GameObject spikes = Hazard<Spikes>(3);
             HostLoop.Run(2);
-            Assert.Equal(2, jCharInterface.instance.myHP);
+            Assert.Equal(7, jCharInterface.instance.myHP);
+
+            Reenter(spikes, true);
+            Assert.Equal(7, jCharInterface.instance.myHP);
+
+            // Off the platform the same spikes hurt again, so it was the platform that spared him.
+            Reenter(spikes, false);
+            Assert.Equal(4, jCharInterface.instance.myHP);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Hurt_colliders_deal_their_damage_on_and_off_a_platform(bool onPlatform)
+        {
+            GameKit.Reset();
+            StartRun();
+            jCharInterface.instance.movement.m_bOnPlatform = onPlatform;
+            // A hurt collider dealing 2 takes the hero from 10 to 8.
+            Hazard<HurtCollider>(2);
+            HostLoop.Run(2);
+            Assert.Equal(8, jCharInterface.instance.myHP);
         }
 
         [Fact]
@@ -118,12 +163,14 @@
             StartRun(PowerUpType.LEAF);
             // The leaf is switched on for 1000 so it is still active when the hero dies.
             jPowerUpManager.instance.SetPowerUp(PowerUpType.LEAF, true, 1000f);
+            Assert.NotEqual(0, jPowerUpManager.instance.CheckPowerUps(PowerUpType.LEAF));
 
             // A 10-damage hit kills. Twelve seconds later the hero is alive again at full HP,
             // running, with no leaf left.
             Enemy(10);
             HostLoop.Run(2);
             Assert.True(jCharInterface.instance.dead);
+            Assert.Equal(0, jCharInterface.instance.myHP);
             HostLoop.RunSeconds(12f);
 
             Assert.False(jCharInterface.instance.dead);
